The globals editor always opens centred over the main window at its default size. Anyone who widens it to read long variable values or request URLs, or moves it to a second monitor, has to do that again every time they reopen it from the main window. The window should come back with the size, position and maximized state it had when it was last closed during the same session. If the saved spot is no longer on any screen, it should fall back to opening centred over the main window. Nothing should be written to the configuration.

The constructor sets Owner to the main window and WindowStartupLocation to CenterOwner before InitializeComponent runs. So every EditGlobalsWindow starts centred over the main window at whatever size the markup gives it. Window_Closing only resets the static Instance to null. Nothing about the window's geometry outlives the instance. From what I know of the main window, it either focuses the existing Instance or creates a new EditGlobalsWindow and shows it, so closing and reopening always gives a fresh window with default placement.

This window holds three editable collections plus a script tab, and variable values, list contents and HTTP request definitions are easy to want more room for. Resizing it each time it opens is the awkwardness I want to remove. The scope is the current session only. The configuration object behind the DataContext is saved data, and I don't want to change its format for a UI convenience. Two private static fields on the window class are enough: a nullable Rect for the last normal-state bounds and a WindowState for whether it was maximized. They live as long as the process, just like Instance.

To capture the bounds I use the window's RestoreBounds rather than Left, Top, ActualWidth and ActualHeight. RestoreBounds gives the normal-state rectangle even when the window is closed while maximized or minimized, which is exactly what I want to reapply. A window that has never been shown reports an empty RestoreBounds. I guard against that, and against zero-sized rectangles, so a bad capture never overwrites a good one. The save happens in Window_Closing, next to the existing Instance reset, since that handler already runs for every close.

Applying the saved bounds has to happen after InitializeComponent, not where WindowStartupLocation is set today. The markup probably sets Width and Height, and anything I assign before InitializeComponent would be overwritten by it. So the constructor keeps CenterOwner as the default. After InitializeComponent it calls a helper that, when there are usable saved bounds, switches WindowStartupLocation to Manual and sets Left, Top, Width and Height. I can't name that helper RestoreBounds because Window already has a property with that name, so it gets a distinct name. A matching helper does the saving.

One alternative is to keep CenterOwner and restore only the size. That would still lose the position, and the second-monitor case is a large part of why this matters. Another is to save on SizeChanged and LocationChanged. That adds event wiring and captures intermediate states during a drag, while all I need is the final state at close.

The main edge case is a saved position that no longer lies on any screen, for example after a monitor is unplugged or the resolution drops. I build a Rect from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If the saved rectangle doesn't intersect it, I apply nothing, so the window keeps its CenterOwner default. Partial overlap is accepted, because part of the title bar being reachable is enough for the user to drag it back. Checking only the virtual screen bounds is coarse with oddly arranged monitors, but it catches the case that actually strands a window.

For the window state, maximized is reapplied after the normal bounds have been set. The window then opens maximized on the monitor that holds those bounds, and un-maximizing returns to the remembered size. A window closed while minimized reopens in the normal state, because reopening something the user just asked to see as minimized would be odd. All of these types are in System.Windows, which is already imported, so no new using is needed.

Two examples. Suppose the user moves the window to Left 200, Top 150, resizes it to 900 by 600, and closes it. Today the next window opens centred over the main window at the markup's size. With the change, LastBounds holds 200, 150, 900, 600, and the next window opens with WindowStartupLocation Manual at exactly those values. Now suppose the saved bounds are Left 3000, Top 100, 800 by 600, but the virtual screen is now 0, 0, 1920 by 1080. The rectangles don't intersect, nothing is applied, and the window opens centred over the main window as it does today.

Nothing else about the window changes. Instance is still assigned in the constructor and cleared in Window_Closing, so the main window's reuse check behaves the same. The first window of a session has no saved bounds and opens exactly as before. DataContext, the refresh in Window_Initialized, the add and delete handlers and the JintScript class stay as they are. The file's header comment and the constructor comment about CenterOwner both need updating so they describe the fallback accurately.

A test, probably a UI-thread test that creates and closes the window, should pin down a few things. Closing a normal window at known bounds and opening a new one reproduces those bounds with Manual startup location. Closing while maximized reopens maximized with RestoreBounds equal to the earlier normal bounds. Saved bounds entirely outside the virtual screen leave WindowStartupLocation at CenterOwner. The first window of a process still opens with CenterOwner.

@@ -4,7 +4,10 @@
  * subclass that copies script log output into the application log and gives scripts the API server
  * under the name "Converter". The static Instance points to the window from construction until it
  * starts closing. The add and delete handlers treat the DataContext as a PelvaNorConfig, which
- * Window_Initialized sets only after the lists have been refreshed.
+ * Window_Initialized sets only after the lists have been refreshed. For the rest of the session a
+ * reopened window comes back with the size, position and maximized state the last one had when it
+ * closed; the first window, or one whose saved place is off every screen, opens centered over the
+ * main window.
  */
 using evdaro.Wpf.Extensions;
 using PelvaNorExchange.Communication;
@@ -22,6 +25,14 @@
     /// while one is open.
     /// </summary>
     public static EditGlobalsWindow Instance { get; set; }
+
+    /// <summary>
+    /// Normal-state bounds and window state of the last window that closed, kept only in memory
+    /// for the session. Null until a window has been closed once.
+    /// </summary>
+    static Rect? LastBounds;
+    static WindowState LastWindowState = WindowState.Normal;
+
     App App;
 
     public EditGlobalsWindow()
@@ -30,10 +41,49 @@
         App = Application.Current as App;
         this.SetTheme();
         // Owning the window to the main window lets CenterOwner place it over the main window.
+        // CenterOwner is the default; ApplySavedBounds replaces it when a usable saved place exists.
         Owner = Application.Current.MainWindow;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         InitializeComponent();
+
+        // Applied after InitializeComponent so the saved size is not overwritten by the markup.
+        ApplySavedBounds();
+    }
+
+    private void ApplySavedBounds()
+    {
+        if (LastBounds is not Rect bounds)
+            return;
+
+        // A saved place that no longer lies on any screen (for example after a monitor was
+        // disconnected) is ignored, so the window stays centered over its owner.
+        Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        if (!screen.IntersectsWith(bounds))
+            return;
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+
+        // Maximized is set after the normal bounds so un-maximizing returns to them; a window that
+        // was closed minimized reopens normal.
+        if (LastWindowState == WindowState.Maximized)
+            WindowState = WindowState.Maximized;
+    }
+
+    private void SaveBounds()
+    {
+        // RestoreBounds holds the normal-state bounds even while maximized or minimized.
+        Rect bounds = RestoreBounds;
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            return;
+
+        LastBounds = bounds;
+        LastWindowState = WindowState;
     }
 
     private async void Window_Initialized(object sender, EventArgs e)
@@ -92,6 +142,7 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        SaveBounds();
         Instance = null;
     }
 }
